The displaced-device alert should pop up for every new displacement, but it misses one. If a device wins its seat back and loses it again between two updates, it never drops off the list, so the second loss is treated as already shown and the user hears nothing. A device still listed with a later displacement time should count as newly displaced and alert again, under the usual rules for attempting devices and an open window. An unchanged, earlier or missing time must not bring a popup back, and the counts and displayed times should stay as they are.

The alert remembers what the user has already seen as a plain set of ids, `_shown`. Each call to `Update` trims that set to the ids still in the list, and the popup flag is true only when some attempting id is missing from it. An id is therefore forgotten in two ways: the list comes back empty or null, or the list comes back without that id.

That works as long as every recovery is observed. The class sees snapshots, though, not events. A device can be displaced, get its seat back and be displaced again between two snapshots, and both snapshots then contain its id. Nothing trims it, and the second displacement inherits the shown mark of the first. The class summary promises a popup for each newly arisen entry, and the comment on the empty list says a device displaced again later pops up once more, so staying silent here is a gap and not a choice.

A concrete case: the window is closed and the list holds device A, attempting, displaced at 09:00. `Update` returns a popup with an alarm count of 1 and a total of 1, and the main window then passes the attempting ids to `MarkShown`. The next list again holds only A, attempting, but displaced at 09:40. Today the id is still in `_shown`, so the result is no popup with counts 1 and 1. With the new behaviour 09:40 is later than the remembered 09:00, A leaves `_shown`, and the result is a popup with the same counts.

The entry already carries what is needed to tell the two apart, namely `DisplacedUtc`. I take it to be the moment of the displacement, which stays fixed while the entry merely sits in the list; the name and the way it is formatted for display both suggest that, but it should be confirmed that the service does not refresh it on every connection attempt. If it did, each attempt would look like a new displacement and the popup would nag.

One way to use the time is to make it part of the shown key. I decide against that because `MarkShown` receives only ids, so the key would have to be rebuilt from some other state or the method's signature would have to change. It would also alter what happens when an id is marked before any list has mentioned it. Keeping `_shown` as it is and holding the latest time per id beside it, in `_latestUtc`, is smaller: a later time simply removes the id from `_shown`, and the rest of the decision runs unchanged. An id with no remembered time is only recorded, never reset, so an early mark still counts.

The comparison is strictly "later than", and the stored value only ever moves forward while the id stays listed. An identical time on the next poll does nothing. A time that moves backwards, say after a clock correction, does nothing either, and it does not lower the stored value, so a return to the old time cannot trigger a false popup. The cost is that a real displacement stamped earlier than the remembered one stays quiet, which is what happens today anyway.

A missing time needs its own rule. If an entry arrives with the default `DateTime` and the next snapshot has a real one, a naive comparison would call that a new displacement. I skip such entries when comparing, so they neither reset the id nor overwrite a known time. Entries with a null id are skipped too, because a dictionary refuses a null key while the set tolerates it, and this path should not start throwing. If one id is listed more than once, the latest of its times is used, so the order of the entries cannot matter.

Times also have to be compared on one scale. `FormatLocal` already treats an unspecified kind as UTC and leaves the other kinds alone, and the comparison should follow the same rule before converting to UTC. I move that single decision into `AssumeUtc` and let both places use it. The display still converts the same value to local time and formats it the same way, so the text does not change.

The reset has to happen before the attempting ids are gathered and the window check runs. With the window open, a device displaced again is forgotten and, if it is attempting, marked as seen straight away, so closing the window later does not replay it. If it is not attempting, it stays unmarked and pops up once it starts attempting with the window closed, just as a device displaced for the first time does. The remembered times are dropped together with the ids, both on an empty list and when a single id disappears, so the new state stays bounded by the current list.

Tests should pin the 09:00 to 09:40 case with its counts, and the same list repeated after `MarkShown` staying silent. They should also cover an earlier time, a default time followed by the original one, a duplicated id in either order, and a second displacement while the window is open followed by a closed-window update with no popup. One more should check that an id marked before its first listing remains quiet.

@@ -14,10 +14,15 @@
 /// <summary>
 /// 넘겨받기 알림 판정(창 밖 이벤트 알림) — 팝업은 새로 생긴 넘겨받기 항목마다 뜨고(빈도 제한 없음),
 /// 창 안(이미 보고 있음)이면 조용히(팝업 대신 조용한 본문 표시).
+/// 계속 목록에 있던 장치라도 넘겨받기 시각이 더 늦어졌으면 새로 생긴 항목으로 본다.
 /// </summary>
 public sealed class DisplacedAlert
 {
     private readonly HashSet<string> _shown = new(StringComparer.Ordinal);
+
+    // Latest displacement time (UTC) seen per listed id. A later one means the device got its seat
+    // back and lost it again between two updates, which the id alone cannot tell.
+    private readonly Dictionary<string, DateTime> _latestUtc = new(StringComparer.Ordinal);
 
     /// <summary>
     /// 넘겨받기 목록으로 팝업 여부·알림 수·전체 수를 정한다 — 알림 대상은 Attempting 인 항목.
@@ -29,10 +34,13 @@
         if (displaced is null || displaced.Count == 0)
         {
             _shown.Clear();
+            _latestUtc.Clear();
             return new(ShowPopup: false, AlarmCount: 0, TotalCount: 0);
         }
-        // Ids no longer listed are dropped, keeping the set bounded to current entries.
+        // Ids no longer listed are dropped, keeping the set bounded to current entries. Ids still
+        // listed but displaced again since the last update are dropped as well.
         _shown.IntersectWith(displaced.Select(d => d.Id));
+        ForgetDisplacedAgain(displaced);
         var alarm = displaced.Where(d => d.Attempting).Select(d => d.Id).ToArray();
         if (windowOpen)
         {
@@ -41,15 +49,41 @@
             _shown.UnionWith(alarm);
             return new(ShowPopup: false, AlarmCount: 0, TotalCount: displaced.Count);
         }
-        // Pops up only for an attempting id not yet shown; AlarmCount still counts every
-        // attempting entry, shown or not.
+        // Pops up only for an attempting id not yet shown since its latest displacement; AlarmCount
+        // still counts every attempting entry, shown or not.
         return new(ShowPopup: alarm.Any(id => !_shown.Contains(id)),
                    AlarmCount: alarm.Length,
                    TotalCount: displaced.Count);
     }
 
-    /// <summary>The user saw the Balloon for these ids — mark them shown.</summary>
+    /// <summary>The user saw the Balloon for these ids — mark them shown until they are displaced again.</summary>
     public void MarkShown(IEnumerable<string> ids) => _shown.UnionWith(ids);
+
+    /// <summary>
+    /// 계속 목록에 있지만 넘겨받기 시각이 더 늦어진 장치를 알림 기록에서 지운다.
+    /// </summary>
+    private void ForgetDisplacedAgain(IReadOnlyList<DisplacedDeviceInfo> displaced)
+    {
+        var gone = _latestUtc.Keys.Except(displaced.Select(d => d.Id), StringComparer.Ordinal).ToArray();
+        foreach (var id in gone)
+            _latestUtc.Remove(id);
+
+        // An entry without a time says nothing about order, so it neither resets the id nor
+        // replaces the time already known. An id listed twice counts with its latest time.
+        var timed = displaced.Where(d => d.Id is not null && d.DisplacedUtc != default)
+                             .GroupBy(d => d.Id, StringComparer.Ordinal);
+        foreach (var entries in timed)
+        {
+            var latest = entries.Max(d => AssumeUtc(d.DisplacedUtc).ToUniversalTime());
+            var known = _latestUtc.TryGetValue(entries.Key, out var previous);
+            if (known && latest <= previous)
+                continue;
+            // The first time seen for an id is only recorded; it resets nothing.
+            if (known)
+                _shown.Remove(entries.Key);
+            _latestUtc[entries.Key] = latest;
+        }
+    }
 
     /// <summary>
     /// 1~max 중 등록에도 한도 초과에도 쓰이지 않는 칸 번호.
@@ -88,7 +122,14 @@
     {
         // Local values are converted unchanged and Utc ones are shifted to local; only Unspecified
         // is assumed to be UTC.
-        var value = utc.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : utc;
-        return value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return AssumeUtc(utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Kind 가 Unspecified 인 값만 UTC 로 확정하고, Local·Utc 값은 그대로 돌려준다.
+    /// </summary>
+    private static DateTime AssumeUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
     }
 }
